Choosing a skin image's scale from its type repeats the same transform assignment in every branch, with the Gun and Wing branches identical. Keep one plain type-to-scale mapping so a new type or size means touching a single value, with the same results as today.

When `InitSkinItem` binds a cell, a switch on `itemData.ItemType` sets `SkinImage.gameObject.transform.localScale`. Each of the four cases builds its own `new Vector3(x, x, x)` through the same transform path. The Gun and Wing cases are exact copies at 0.7, Frame uses 0.6 and Border uses 0.5. The only thing that really varies is one float per type, yet it is spread over fifteen lines of repeated assignments. Changing a size or adding a type means copying the whole statement again, and it is easy to mistype one of the three components.

I want to move this into a small private method that takes the image type. Gun and Wing fall through to one case. Each case only chooses the float, and the transform is assigned once at the end. I considered turning it into a function that always returns a scale, with the caller assigning it unconditionally. That would force a default value on every type outside the four. Today those types keep whatever scale the cell already has, and since cells are recycled by the dynamic scroller, a forced default would change visible behaviour. So the default branch simply returns without touching the transform.

The method reads the same `ItemType` the switch read, so the order of operations in `InitSkinItem` does not change. The scale is still set after `SelectItem` and before the button listener is registered, and no caller sees a difference. The doc comment on `InitSkinItem` still describes the scales correctly. A test should pin each of the four types to its scale and check that a type outside them leaves a previously set scale untouched.

Examples: a Wing item gets (0.7, 0.7, 0.7) today from its own case. With the new method it reaches the shared Gun/Wing case and still gets (0.7, 0.7, 0.7). A Border item gets (0.5, 0.5, 0.5) both before and after. An item of any other type keeps its existing scale both before and after, because the switch has no matching case today and the new default returns early.

@@ -63,22 +63,7 @@
             LockIcon.SetActive(itemData.IsLock);
             TickIcon.SetActive(itemData.IsInUse);
             SelectItem(itemData.IsSelected);
-            switch (itemData.ItemType)
-            {
-                case EnumDynamicImageType.Gun:
-                    SkinImage.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    break;
-                case EnumDynamicImageType.Wing:
-                    SkinImage.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    break;
-                case EnumDynamicImageType.Frame:
-                    SkinImage.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    break;
-                case EnumDynamicImageType.Border:
-                    SkinImage.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    break;
-            }
-            
+            ApplySkinScale(itemData.ItemType);
 
             ItemButton.name = "ClickItem_" + itemData.SkinID;
             BCUtils.AddClickListener(ItemButton, BCConfig.Api.GameState.ToString(), OnItemClick);
@@ -112,6 +97,27 @@
             }
         }
 
+        private void ApplySkinScale(EnumDynamicImageType type)
+        {
+            float scale;
+            switch (type)
+            {
+                case EnumDynamicImageType.Gun:
+                case EnumDynamicImageType.Wing:
+                    scale = 0.7f;
+                    break;
+                case EnumDynamicImageType.Frame:
+                    scale = 0.6f;
+                    break;
+                case EnumDynamicImageType.Border:
+                    scale = 0.5f;
+                    break;
+                default:
+                    return;
+            }
+            SkinImage.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         private void selectIcon()
         {
             SelectedIcon.SetActive(_itemData.IsSelected);
